The button handlers of the hardware protocol manager repeat themselves. Add, Up, Down, Remove and Apply each carry the same long mouse-button check, and Up and Down are near copies that differ only in direction. Rebuilding the hardware list always turns Apply on, so the places with nothing left to save must remember to turn it off again. Since an enabled Apply button means there are unsaved changes, a forgotten step would mislead the user. Please state each rule once and make the saved or unsaved outcome explicit, with no change in what the form does.

The first thing I notice is the guard at the top of the click handlers. Add, Up, Down, Remove and Apply all test that the args are not null, that their runtime type is exactly MouseEventArgs, and that the button is not the left one, and they return if all three hold. It is one long line written out five times, and only the Add handler has a comment explaining it. Anyone reading Remove or Apply first has to work out the purpose alone, and anyone adjusting the rule has to find five places.

The second repetition is Up and Down. Both return when nothing is selected, take the first selected index, stop at an edge of the list, swap with a neighbour, rebuild the view and select the moved entry again. The differences are the sign of the step and which edge is tested: Up stops at index 0, Down stops at Items.Count - 1. The explanation of why the selection has to be restored sits only in the Up handler, though it applies equally to Down.

The third awkwardness is less visible but matters more. ReadHwProtocols ends by enabling Apply, whatever the reason for the rebuild. Its own summary tells callers with nothing left to save to turn Apply off afterwards. SetHardware does that after loading, with a comment explaining the correction, and the Apply handler does it after a successful save. So a method that refreshes a list also sets the unsaved-changes signal, and two of its six callers immediately contradict it.

I want to deal with all three together because they meet in the same handlers: each move, removal and save goes through the guard and then through the rebuild. The aim is that each rule is stated in one place and that a handler shows only what is specific to it.

For the guard I add a small static method, IsNonLeftClick, that returns the same condition. I keep the exact type comparison rather than switching to an is check. An is check would also match classes derived from MouseEventArgs, which the present lines let through, so it would be a small change of behaviour hidden in a tidy-up. The explanation moves from the Add handler to the new method, where it serves all five callers.

An alternative would be to attach one shared wrapper to the buttons and drop the check from the handlers. That would probably mean changing the event wiring, and the handlers would lose their protection if something called them directly. The existing comment says null or plain EventArgs can come from keyboard clicks or other handlers, so the handlers have to keep accepting those, and a plain method called at the top of each keeps that obvious.

For moving I add MoveSelectedProtocol, which takes an offset. Up passes -1 and Down passes 1. The two edge tests become one range test on the target index: below zero or at least Items.Count means there is nowhere to go. With an offset of -1 the target is below zero only when the index is 0, and with an offset of 1 it reaches Items.Count only when the index is Items.Count - 1, so the range test stops in the same cases as the two old ones.

Take a list of five entries with index 3 selected. Today Up calls Swap(3, 2), rebuilds, and selects 2. Under the new lines the offset is -1, the target is 2, 2 lies within the range from 0 to 4, and the calls are again Swap(3, 2) followed by selecting 2. With index 4 selected, Down today compares 4 with 5 - 1 and returns before any swap. The new code computes a target of 5, finds it is not below Items.Count, and returns as well, without touching the list or Apply.

For the rebuild I give ReadHwProtocols a hasUnsavedChanges parameter and assign it to Apply at the end. Add, the moves and Remove pass true; SetHardware and the Apply handler pass false. I consider a second method that calls the rebuild and then disables Apply, but that keeps the contradiction and only hides it. I also decide against a default value, since the point is that every caller has to say which case it is in. I use the named argument at the call sites, because a bare true after a rebuild tells the reader nothing.

It is tempting to work the flag out from ChangesSaved on the entries instead of passing it. That would not be a pure refactor. Whether a swap or a removal marks any remaining entry as unsaved depends on the device-sync list, which I would have to check, and after a removal the missing entry is no longer there to report anything. Passing the answer from the handler that knows it keeps the present results.

The visible difference inside the form is only the intermediate state. Today the load path and the save path switch Apply on and then straight off within the same handler; afterwards they set it to false once. Both finish with it disabled. If Save throws NotSupportedByFirmwareException, the rebuild is never reached in either version, so Apply is left as it was and the changes still count as unsaved. The guard in the Apply handler stays inside the try block, ahead of Save, so a non-left click still saves nothing and shows no message.

Some comments would become false or redundant. The one in SetHardware about turning Apply off again goes, leaving only the reason that a freshly loaded list has nothing to save. The one after the additions about the rebuild enabling Apply is replaced by the argument itself. The summaries of ReadHwProtocols and of the Apply handler need to describe the parameter and its effect. Everything I rename or extend is private, and the form is still built from a MainLogic as the service control does, so nothing outside the class has to follow.

What a test should pin down is mostly the boundaries. Up on the first entry and Down on the last should leave both the order and Apply untouched, while a move in the middle should swap the pair, keep the moved entry selected and enable Apply. With a single entry, both directions should do nothing. With nothing selected, both should return before reading an index, which the count check at the top of the shared method still ensures.

The other cases worth covering are the Apply states: disabled after loading from connected hardware, enabled after a removal, disabled again after a successful save. For the guard, a right-button MouseEventArgs should be ignored by every handler, whereas null, EventArgs.Empty and a left click should go through. With MouseButtons.Right the old condition is true and the handler returns; the new method returns true for the same args and the handler returns. With null, the first test fails in both versions and the handler carries on.

@@ -127,17 +127,13 @@
 
             this.combinedProtocols.Load();
 
-            // ReadHwProtocols enables Apply, so it is turned off again because a freshly loaded
-            // list has nothing to save.
-            this.ReadHwProtocols();
-            buttonApply.Enabled = false;
+            // A freshly loaded list has nothing to save.
+            this.ReadHwProtocols(hasUnsavedChanges: false);
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            // Ignores clicks whose args are MouseEventArgs from a non-left button; null or plain
-            // EventArgs, as passed by keyboard clicks or other handlers, go through.
-            if (e != null && e.GetType() == typeof(MouseEventArgs) && ((MouseEventArgs)e).Button != MouseButtons.Left) { return; }
+            if (IsNonLeftClick(e)) { return; }
             if (listProtocols.SelectedIndices.Count + this.combinedProtocols.Count > MaxCombinedProtocols)
             {
                 SuiteMessage.Show(this, mainLogic.Configuration, ZALNERO.SuiteCommon.SuiteResources.Properties.Resources.ErrorTooManyProtocols, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -186,56 +182,59 @@
                     }
                 }
             }
-            // Rebuilding also enables Apply, marking the additions as unsaved.
-            this.ReadHwProtocols();
+            this.ReadHwProtocols(hasUnsavedChanges: true);
+        }
+
+        /// <summary>
+        /// True for MouseEventArgs from a non-left button, which the click handlers ignore; null or
+        /// plain EventArgs, as passed by keyboard clicks or other handlers, give false.
+        /// </summary>
+        private static bool IsNonLeftClick(EventArgs e)
+        {
+            return e != null && e.GetType() == typeof(MouseEventArgs) && ((MouseEventArgs)e).Button != MouseButtons.Left;
         }
 
         private void buttonUp_Click(object sender, EventArgs e)
         {
-            if (e != null && e.GetType() == typeof(MouseEventArgs) && ((MouseEventArgs)e).Button != MouseButtons.Left) { return; }
+            if (IsNonLeftClick(e)) { return; }
+            this.MoveSelectedProtocol(-1);
+        }
+
+        private void buttonDown_Click(object sender, EventArgs e)
+        {
+            if (IsNonLeftClick(e)) { return; }
+            this.MoveSelectedProtocol(1);
+        }
+
+        /// <summary>
+        /// Moves only the first selected entry, by -1 for up or 1 for down; without a selection, or
+        /// at the end of the list in that direction, nothing happens.
+        /// </summary>
+        private void MoveSelectedProtocol(int offset)
+        {
             if (listHwProtocols.SelectedIndices.Count == 0)
             {
                 return;
             }
 
-            // Only the first selected entry moves. Clearing items in ReadHwProtocols drops the
-            // selection, so it is restored at the new position; e.g. index 3 is swapped with 2 and
-            // then 2 is selected.
             int index = listHwProtocols.SelectedIndices[0];
-            if (index == 0)
-            {
-                return;
-            }
-            this.combinedProtocols.Swap(index, index - 1);
-
-            this.ReadHwProtocols();
-
-            listHwProtocols.SelectedIndices.Add(index - 1);
-        }
-
-        private void buttonDown_Click(object sender, EventArgs e)
-        {
-            if (e != null && e.GetType() == typeof(MouseEventArgs) && ((MouseEventArgs)e).Button != MouseButtons.Left) { return; }
-            if (listHwProtocols.SelectedIndices.Count == 0)
-            {
-                return;
-            }
-            int index = listHwProtocols.SelectedIndices[0];
-            // The last entry cannot move further down.
-            if (index == listHwProtocols.Items.Count - 1)
-            {
-                return;
-            }
-            this.combinedProtocols.Swap(index, index + 1);
-
-            this.ReadHwProtocols();
-
-            listHwProtocols.SelectedIndices.Add(index + 1);
+            int newIndex = index + offset;
+            if (newIndex < 0 || newIndex >= listHwProtocols.Items.Count)
+            {
+                return;
+            }
+            this.combinedProtocols.Swap(index, newIndex);
+
+            // Clearing items in ReadHwProtocols drops the selection, so it is restored at the new
+            // position; e.g. index 3 moved up is swapped with 2 and then 2 is selected.
+            this.ReadHwProtocols(hasUnsavedChanges: true);
+
+            listHwProtocols.SelectedIndices.Add(newIndex);
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            if (e != null && e.GetType() == typeof(MouseEventArgs) && ((MouseEventArgs)e).Button != MouseButtons.Left) { return; }
+            if (IsNonLeftClick(e)) { return; }
             if (listHwProtocols.SelectedIndices.Count == 0)
             {
                 return;
@@ -258,15 +257,15 @@
                 this.combinedProtocols.RemoveCombinedProtocol(protocolsToRemove[i]);
             }
 
-            this.ReadHwProtocols();
+            this.ReadHwProtocols(hasUnsavedChanges: true);
         }
 
         /// <summary>
         /// Unsaved entries are drawn bold. Up and Down are enabled whenever any entry exists, and
-        /// their handlers check the selection themselves. Apply is always enabled here, so callers
-        /// with nothing left to save turn it off afterwards.
-        /// </summary>
-        private void ReadHwProtocols()
+        /// their handlers check the selection themselves. Apply is enabled only when the caller
+        /// reports unsaved changes.
+        /// </summary>
+        private void ReadHwProtocols(bool hasUnsavedChanges)
         {
             listHwProtocols.SuspendLayout();
             listHwProtocols.Items.Clear();
@@ -292,7 +291,7 @@
             }
 
             listHwProtocols.ResumeLayout();
-            buttonApply.Enabled = true;
+            buttonApply.Enabled = hasUnsavedChanges;
         }
 
         /// <summary>
@@ -310,17 +309,16 @@
         /// <summary>
         /// On NotSupportedByFirmwareException an error is shown and Apply stays enabled, so the
         /// changes still count as unsaved; other exceptions are not caught here. After a save,
-        /// ReadHwProtocols clears the bold marks before Apply is disabled.
+        /// ReadHwProtocols clears the bold marks and disables Apply.
         /// </summary>
         private void buttonApply_Click(object sender, EventArgs e)
         {
             try
             {
-                if (e != null && e.GetType() == typeof(MouseEventArgs) && ((MouseEventArgs)e).Button != MouseButtons.Left) { return; }
+                if (IsNonLeftClick(e)) { return; }
                 this.combinedProtocols.Save();
                 SuiteMessage.Show(this, mainLogic.Configuration, Resources.TransferCompletedSuccessfully, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.ReadHwProtocols();
-                buttonApply.Enabled = false;
+                this.ReadHwProtocols(hasUnsavedChanges: false);
             }
             catch (NotSupportedByFirmwareException)
             {
